Contact types that share an order number come back from GetContactTypes in no fixed order, so a list built from them can change between loads. Callers should be able to say what decides between equal order numbers, with or without a filter, and get a predictable list. The order number stays the leading criterion, and existing calls keep working as they do today.

GetContactTypes refreshes the repository, then returns either the filtered or the complete set, and both branches end in OrderBy(f => f.OrderNumber). Nothing follows that sort, so when two contact types carry the same number, their relative position is whatever the load happens to deliver. The comment above the return says as much. A selection list bound to the collection can therefore swap entries without any change in the data, and a caller who cares has to sort the result again and remember to keep the order number first.

I want the caller to supply the second key, because which property makes a sensible one depends on the list being built. Hard-coding a property here would also alter the order that present callers get. A separate overload with a required key argument leaves the one-argument call alone: it cannot bind to the new signature, so it still resolves to the existing method. The filter comes first in the new signature too, and null keeps its meaning of loading everything, since it is handed straight on.

I could chain ThenBy onto both branches of the query, but then the key would have to be something the persistence layer can translate, and the branching would be duplicated. Contact types are probably a short list, so sorting the loaded collection in memory is cheap and lets the key be an ordinary delegate. The new method loads through the existing one, then applies OrderBy on OrderNumber and ThenBy on the key. Repeating the first sort is needed because ThenBy only works on an ordered sequence. It assumes OrderNumber compares the same way in memory as in the store, which holds if it is a plain number, as its name suggests.

Take three contact types: Phone with number 2, Mail with 1 and Fax with 1. Today the result may be Mail, Fax, Phone or equally Fax, Mail, Phone. With a key that returns the label, the new call gives Fax, Mail, Phone whichever way the two tied entries were loaded. If the second key ties as well, the in-memory sort is stable and keeps the loaded order, so a caller who needs a complete order must choose a key that is unique within one order number. A null key selector is rejected up front with an ArgumentNullException, as there is nothing sensible to fall back on.

Failures need some care. The load already logs and rethrows, so I keep it outside the new try block; otherwise one database error would be logged twice. An exception from the caller's key gets its own log message and is rethrown. Tests should pin the tied case with both load orders, a key that would contradict the order number if it came first, a null filter alongside a real one, and the null key. The existing comment should also point to the way of settling ties.

@@ -92,7 +92,8 @@
                 // Refresh runs before every load, on both the filtered and the unfiltered path.
                 ContactTypeRepository.Refresh();
                 // A null filter loads every contact type. Both branches sort by OrderNumber alone,
-                // so the order of equal numbers is not fixed here.
+                // so the order of equal numbers is not fixed here. Callers who need it fixed use
+                // the overload taking a tie breaker.
                 return filter != null
                     ? ContactTypeRepository.Query(filter).OrderBy(f => f.OrderNumber).ToObservableCollection()
                     : ContactTypeRepository.All().OrderBy(f => f.OrderNumber).ToObservableCollection();
@@ -105,5 +106,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Get ContactType objects from database, sorted by order number and, among equal order numbers, by a second key
+        /// </summary>
+        /// <param name="filter">selection filter, null to load every contact type</param>
+        /// <param name="tieBreaker">selects the key deciding between contact types with the same order number</param>
+        /// <returns></returns>
+        public ObservableCollection<ContactType> GetContactTypes<TKey>(
+            Expression<Func<ContactType, bool>> filter,
+            Func<ContactType, TKey> tieBreaker)
+        {
+            Contract.Requires<ArgumentNullException>(tieBreaker != null);
+
+            // Stays outside the try block, as load failures are already logged there.
+            var contactTypes = GetContactTypes(filter);
+            try
+            {
+                // Sorted in memory, so the key need not be translatable by the persistence layer.
+                return new ObservableCollection<ContactType>(
+                    contactTypes.OrderBy(f => f.OrderNumber).ThenBy(tieBreaker));
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(
+                    ex,
+                    "Failure while sorting contact type list.");
+                throw;
+            }
+        }
     }
 }
